Setting Size on an existing panel changes how big it looks, but its 2D drag area keeps the dimensions and position from creation. An enlarged panel ignores drags on its new part, and a shrunken one reacts outside itself. The drag area should follow Size.

The Size setter stores the value and passes it to panelSprite, and that is all. The BoxCollider2D gets its size and its vertical offset only once, at creation. The comment beside it says hit testing goes by collider name, so this collider decides where a drag can start, and after a resize it describes a panel that no longer exists.

Copying the new size into the collider is not enough. With an UpperCenter anchor the sprite hangs below the pivot, and the collider is moved down by half its height to match. Take an UpperCenter panel created at 400 by 100: its collider sits at y -50 and covers 0 down to -100. Set Size to 400 by 300 and today the collider still covers only that first 100. Changing the size alone would leave the centre at -50 and cover 100 down to -200, which is wrong at both ends. With the offset recomputed, the centre goes to -150 and the range is 0 to -300. For any other anchor the offset stays 0 and only the dimensions change.

So I want one private helper that sets both size and offset, used at creation and from the setter, so the two cannot drift apart. The setter has no anchor to work from, so the anchor has to be remembered when the collider is made. A panel may also be built without a 2D collider, and resizing it must keep working, so the helper returns early in that case. Creation itself gives the same collider values as now.

I leave the 3D collider alone: whether the sprite already adjusts it when resized still has to be checked, and the comment on Size should say which collider follows. A subclass that tunes Collider2d by hand and then sets Size would lose that tuning, which is probably rare but worth a look. Tests should pin down growing and shrinking with UpperCenter, a resize with MiddleCenter, and a resize with no 2D collider.

@@ -117,11 +117,8 @@
                 // hit-tests by collider name, so this name must be covered by the drag names.
                 prot2d.transform.SetParent(transform);
                 collider2d = prot2d.AddComponent<BoxCollider2D>();
-                collider2d.size = size;
-                // With an UpperCenter anchor the sprite hangs below the pivot, so the collider is
-                // moved down by half its height to cover it.
-                var offsetY = anchor == TaskUtils.Anchor.UpperCenter ? -size.y / 2f : 0;
-                prot2d.transform.localPosition = new Vector3(0, offsetY, 0);
+                collider2dAnchor = anchor;
+                FitCollider2d(size);
             }
 
             _size = size;
@@ -193,7 +190,8 @@
         }
 
         /// <summary>
-        /// Changing Size resizes only the sprite; the colliders keep the size given at creation.
+        /// Changing Size resizes the sprite and the 2D collider used for the drag hit test; the 3D
+        /// collider is not adjusted here.
         /// </summary>
         public virtual Vector2 Size
         {
@@ -201,8 +199,22 @@
             {
                 _size = value;
                 panelSprite.Size = _size;
+                FitCollider2d(_size);
             }
             get => _size;
+        }
+
+        // Anchor given at creation; it decides the vertical offset of the 2D collider.
+        private TaskUtils.Anchor collider2dAnchor;
+
+        private void FitCollider2d(Vector2 size)
+        {
+            if (collider2d == null) return;
+            collider2d.size = size;
+            // With an UpperCenter anchor the sprite hangs below the pivot, so the collider is
+            // moved down by half its height to cover it.
+            var offsetY = collider2dAnchor == TaskUtils.Anchor.UpperCenter ? -size.y / 2f : 0;
+            collider2d.transform.localPosition = new Vector3(0, offsetY, 0);
         }
     }
 }
